The rescue screen is only half covered by the gameplay tests. Nothing checks what happens when the player ignores it and the countdown runs out, or whether the count ticks down one second at a time and starts full again on the next loss. Restart is checked only after a run with nothing destroyed, so it is never told apart from Continue, which keeps the destroyed count. The same lose-the-run steps are also copied by hand in several tests. I want these rescue paths covered as a player would meet them, without dropping any existing check.

The rescue screen appears in two tests today. The game-flow test loses a run by calling Speed(8) and then RunUntil with RESCUE and a 600-frame budget. It checks the rescue panel, clicks Restart, loses again without touching the speed, and clicks Close. The ads test loses twice, each time with Speed(12) followed by the same RunUntil. After the first of those losses it asserts that the plugin manager reports PMGameState.Menu. It reads the timer as "10", waits 120 frames to see "9", and then exercises the no-video popup, OK, Close and a video Continue.

Three behaviours of that screen are never exercised. The first is the countdown running out: every test leaves the rescue screen through a button, so a timer that never expired, or that expired into the wrong state, would pass. The second is the shape of the count. Only "10" and "9" are ever read, so a timer that jumps a second or goes up again would not be caught. The third is Restart after progress has been made. In the game-flow test nothing was destroyed before the loss, so Restart and Continue look the same there, even though Continue is required to keep a destroyed count of 1.

The losing steps are the other thing to tidy. The RESCUE wait appears four times, three of them after a Speed call, and only one of those places checks that the plugin manager was told Menu. I want a small helper next to Angle that optionally sets the speed, runs until RESCUE under the same 600-frame budget with the caller's label, and then asserts PMGameState.Menu. The speed is a nullable parameter because the game-flow test's second loss deliberately calls no Speed at all. With the parameter left out, the helper does exactly what that line does now, plus the Menu check. I prefer this to forcing Speed(8) into that call, which could change how the second loss runs if Restart resets the speed.

The helper sharpens the existing tests. Each of the game-flow losses gains the Menu assertion, which only the first ads loss has today. For the ads test's own first loss, the helper takes over the Menu line that already sat there, so that check is still made. Its comment about the plugin manager being told Game during play and Menu on the rescue screen stays true. The ads test's second loss keeps Speed(12) and still resets to Speed(1.5f) afterwards, before Continue.

The game-flow test also gains one assertion after Restart, that the plugin manager reports PMGameState.Game again. The ads test already pins Game for play and Menu for rescue, so Restart going back to play should switch it back. I extend the comment above Restart to say so, because the comment now describes more than the empty field.

The first new test covers expiry. It loads the game, plays, taps, loses through the helper at speed 8 and records Levels.CurrentLevel. It then reads the Timer text on every frame, parsed with the invariant culture, for as long as the state stays RESCUE. RunUntil stops as soon as the state changes, with a budget of 1800 frames and the label "rescue timeout". I use 1800 frames because 120 frames moved the ads test's count only from 10 to 9, so a ten-second count needs several hundred frames. Tripling the obvious 600 leaves room without letting a timer that never expires hang the suite. The reading happens inside the condition, so a reading is only recorded while the screen is still up.

The assertions on the readings are chosen so they do not depend on exact frame timing. The first distinct value must be 10. Each reading must be no greater than the one before it. The distinct values must fall by exactly one at each step. The last one must be 0 or 1, because whether the screen closes on showing 0 or just after 1 is a display detail I do not want to pin down. For example, readings of 10, 10, 9, 9, 8, and so on down to 1 give the steps 10, 9, 8 through 1 and pass. Readings of 10, 9, 7 fail the one-step check, and readings of 10, 9, 10 fail the never-go-up check.

After expiry the test expects the outcome Close already has in the game-flow test: the state is MENU, the level index is unchanged and the plugin manager reports Menu. After 60 frames the menu panel is shown and neither the rescue nor the gameplay panel is. The level check matters because an expired rescue is a loss, and a loss must not advance the saved level.

That test then plays again and checks that the field is empty and the state is GAMEPLAY. It loses a second time through the helper and checks that the timer reads "10" once more. This rules out a timer that keeps its expired value between losses. At the start of the second loss it would read 0 or 1, and the rescue screen would close right away. The rescue panel must be shown 60 frames later.

The second new test contrasts Restart with Continue. It follows the ads test's setup: LoadGameAt(3), Play, a cube row then a heart row, waiting for a spawned obstacle and hitting it. Then it waits until Levels.DestroyedObstaclesCount is 1, so the later zero is not an accident of Hit being asynchronous. It keeps the level and the Level and NextLevel texts, loses at speed 12 through the helper, and drops the speed to 1.5, as the ads test does before Continue. This keeps the restarted run from racing towards a second loss during the checks.

After Restart the test expects GAMEPLAY on the same level with zero destroyed. The field must be empty, the plugin manager must report Game, and the Level and NextLevel texts must be unchanged. After 60 frames the gameplay panel is shown, the rescue panel is not, and the progress bar's fill is 0. I check the bar after the frames rather than at once, because it was partly filled before the loss and may ease back down. The ads test pins that Continue keeps the count at 1, so the pair now separates the two buttons.

I place the expiry test after the game-flow test and the Restart test after the ads test, so each sits next to the test it extends. The class summary lists what the checks cover, so I add the rescue countdown and restart to that list and rewrap the lines without changing anything else in it. No new import is needed: CultureInfo, List, Linq and Text are all already in use in the file.

Some risks remain. The expiry test assumes the expired screen lands in MENU rather than some other state, matching Close. The parse assumes the timer only ever shows whole numbers, which is what the "10" and "9" readings suggest. If either assumption is wrong, the test will say so plainly, and that is the point of pinning it.

@@ -23,9 +23,10 @@
 /// <summary>
 /// Plays the scene the way a player would, through frames, pointer and key input, button clicks and
 /// device settings, and checks what the player would see. The checks cover game states, panels,
-/// obstacles, arrows, power-ups, sound, colours, quality, ads, reminders, safe areas and SDK scene
-/// hooks. Each test loads the game, then alternates between advancing frames (or RunUntil with a
-/// frame budget and a failure label) and asserting on singletons such as Levels, Game,
+/// obstacles, arrows, power-ups, sound, colours, quality, ads, the rescue countdown and restart,
+/// reminders, safe areas and SDK scene hooks. Each test loads the game, then alternates between
+/// advancing frames (or RunUntil with a frame budget and a failure label) and asserting on
+/// singletons such as Levels, Game,
 /// BowController and PluginManager. Several tests call NewRun and LoadGame again to check that
 /// saved prefs or remote flags carry over or stop applying. Private fields are reached by name
 /// through Get and Set, so renaming them breaks these tests.
@@ -41,6 +42,17 @@
     static float Angle(Vector3 a, Vector3 b) {
         a = a.normalized; b = b.normalized;
         return (float)(Math.Acos(Math.Clamp(a.x * b.x + a.y * b.y + a.z * b.z, -1f, 1f)) * 180 / Math.PI);
+    }
+
+    /// <summary>
+    /// Sets the run speed when one is given, then plays on with no shots until the obstacles end
+    /// the run in RESCUE, failing with the label if that takes more than 600 frames. The plugin
+    /// manager must then report Menu, as it does on the rescue screen.
+    /// </summary>
+    void LoseToRescue(string label, float? speed = null) {
+        if (speed.HasValue) Speed(speed.Value);
+        RunUntil(() => Now == RESCUE, 600, label);
+        Assert.Equal(PMGameState.Menu, PluginManager.GameState);
     }
 
     [Fact]
@@ -95,21 +107,65 @@
         Tap();
         // With Speed(8) and no shots fired, the obstacles must end the run in RESCUE within the
         // 600-frame budget.
-        Speed(8);
-        RunUntil(() => Now == RESCUE, 600, "loss");
+        LoseToRescue("loss", 8);
         Frames(60);
         Assert.True(Shown("RescuePanel") && !Shown("GameplayPanel"));
-        // Restart must go straight back to GAMEPLAY with no obstacles left over from the lost run.
+        // Restart must go straight back to GAMEPLAY with no obstacles left over from the lost run,
+        // and the plugin manager must be told Game again.
         Click("Restart");
+        Assert.Equal(GAMEPLAY, Now);
+        Assert.Equal(PMGameState.Game, PluginManager.GameState);
+        Assert.Empty(OnField());
+        Tap();
+        LoseToRescue("second loss");
+        // Close on the rescue panel gives up the run and returns to MENU.
+        Click("Close");
+        Assert.Equal(MENU, Now);
+        Frames(60);
+        Assert.True(Shown("MenuPanel") && !Shown("RescuePanel"));
+    }
+
+    [Fact]
+    public void RescueCountdown_TicksDownWholeSecondsExpiresToMenuAndStartsOverOnTheNextLoss() {
+        LoadGame();
+        Click("Play");
+        Tap();
+        // A run is lost with no shots fired. The level index is kept so the expiry can be checked
+        // not to move it.
+        LoseToRescue("loss", 8);
+        int level = Levels.CurrentLevel;
+        var timer = Find<Text>("Timer");
+        Assert.Equal("10", timer.text);
+        // The countdown is read on every frame until the rescue screen gives up by itself, which
+        // must happen within 1800 frames when nothing is clicked.
+        var seen = new List<int>();
+        RunUntil(() => {
+            if (Now == RESCUE) seen.Add(int.Parse(timer.text, CultureInfo.InvariantCulture));
+            return Now != RESCUE;
+        }, 1800, "rescue timeout");
+        // The readings start at 10, never go up and drop one whole second at a time, ending at 1
+        // or 0 when the screen closes.
+        var steps = seen.Distinct().ToList();
+        Assert.Equal(10, steps[0]);
+        Assert.All(seen.Zip(seen.Skip(1)), p => Assert.True(p.Second <= p.First, "the countdown went up"));
+        Assert.All(steps.Zip(steps.Skip(1)), p => Assert.Equal(p.First - 1, p.Second));
+        Assert.InRange(steps.Last(), 0, 1);
+        // Running out of time ends the run the way Close does: MENU with the menu panel back, the
+        // plugin manager told Menu and the level index unchanged.
+        Assert.Equal((MENU, level), (Now, Levels.CurrentLevel));
+        Assert.Equal(PMGameState.Menu, PluginManager.GameState);
+        Frames(60);
+        Assert.True(Shown("MenuPanel") && !Shown("RescuePanel") && !Shown("GameplayPanel"));
+
+        // The next loss opens the rescue screen with a full count again, not the expired one.
+        Click("Play");
         Assert.Equal(GAMEPLAY, Now);
         Assert.Empty(OnField());
         Tap();
-        RunUntil(() => Now == RESCUE, 600, "second loss");
-        // Close on the rescue panel gives up the run and returns to MENU.
-        Click("Close");
-        Assert.Equal(MENU, Now);
-        Frames(60);
-        Assert.True(Shown("MenuPanel") && !Shown("RescuePanel"));
+        LoseToRescue("second loss", 8);
+        Assert.Equal("10", timer.text);
+        Frames(60);
+        Assert.True(Shown("RescuePanel") && !Shown("GameplayPanel"));
     }
 
     [Fact]
@@ -589,9 +645,7 @@
         // One obstacle is destroyed before the loss so the continued level can be checked to keep
         // that count.
         Hit(OnField().Single());
-        Speed(12);
-        RunUntil(() => Now == RESCUE, 600, "loss");
-        Assert.Equal(PMGameState.Menu, PluginManager.GameState);
+        LoseToRescue("loss", 12);
         // The rescue timer starts at 10 and reads 9 after 120 frames.
         var timer = Find<Text>("Timer");
         Assert.Equal("10", timer.text);
@@ -617,14 +671,40 @@
         Speed(1.5f);
         RunUntil(() => OnField().Any(o => o.ObstacleState == State.Spawned), 300, "cube");
         Hit(OnField().Single());
-        Speed(12);
-        RunUntil(() => Now == RESCUE, 600, "loss");
+        LoseToRescue("loss", 12);
         Speed(1.5f);
         Click("Continue");
         Assert.Contains("video shown: GAME", Log.ToString());
         Assert.Equal((GAMEPLAY, 1), (Now, Levels.DestroyedObstaclesCount));
         Frames(70);
         Assert.Equal(Kind.Heart, OnField().Single().ObstacleType);
+    }
+
+    [Fact]
+    public void RescueRestart_ReplaysTheLevelFromAnEmptyCountWhereContinueWouldKeepIt() {
+        LoadGameAt(3);
+        Click("Play");
+        var titles = (TextOf("Level"), TextOf("NextLevel"));
+        Waves(new[] { Kind.Cube }, new[] { Kind.Heart });
+        RunUntil(() => OnField().Any(o => o.ObstacleState == State.Spawned), 300, "cube");
+        // One obstacle is destroyed before the loss, as in the video test, so Restart can be told
+        // apart from Continue, which keeps that count.
+        Hit(OnField().Single());
+        RunUntil(() => Levels.DestroyedObstaclesCount == 1, 60, "destroyed");
+        int level = Levels.CurrentLevel;
+        LoseToRescue("loss", 12);
+        Speed(1.5f);
+        // Restart goes straight back to GAMEPLAY on the same level with nothing destroyed and an
+        // empty field, and the plugin manager is told Game again.
+        Click("Restart");
+        Assert.Equal((GAMEPLAY, level, 0), (Now, Levels.CurrentLevel, Levels.DestroyedObstaclesCount));
+        Assert.Equal(PMGameState.Game, PluginManager.GameState);
+        Assert.Empty(OnField());
+        Assert.Equal(titles, (TextOf("Level"), TextOf("NextLevel")));
+        // Once the panels settle, gameplay is shown and the progress bar is empty again.
+        Frames(60);
+        Assert.True(Shown("GameplayPanel") && !Shown("RescuePanel"));
+        Assert.Equal(0f, Find<Image>("Progress").fillAmount);
     }
 
     [Fact]
